Several methods of the Manager service wrapper use roundabout control flow that does nothing. Both string getters wrap their calls in a try/catch whose only action is to rethrow. The client-existence check has two branches that differ only in one message and each return the same value. The host-name choice in the client save takes nine lines of if/else. These shapes make the methods look as if they handle errors or branch on something, when they do not. They should be expressed directly, with exactly the same messages, return values and exception behaviour for callers.

Most service methods here follow the same pattern. It sets `_message`, raises `updateEvent`, makes one remote call and raises `updateEvent` again. `GetZipHashCode` and `GetCustomerCodes` wrap that pattern in `try { ... } catch (Exception) { throw; }`. A bare `throw;` inside a catch that does nothing else behaves exactly like having no try at all. The exception propagates with its stack trace intact, and because the second `updateEvent` comes after the remote call inside the same block, it is skipped either way. The block adds indentation and a pre-declared `strResult = string.Empty` that is always overwritten before anyone reads it. GetZipHashCode even carries a comment explaining that the catch only rethrows.

`SaveTeamViewerID` and `SaveStore` follow the same pattern without any wrapper. `SaveClient` has a try/catch that logs through `EasyDisplay8Utilities.Logger.WriteException` before rethrowing, and that one does real work. I leave it alone. Once the two getters drop their empty wrappers, they look like their siblings, and the one catch that remains stands out as the place where failures are really handled.

In the getters I declare `strResult` at the point of the remote call and return it after the second progress message. The order of side effects does not change. The first message is raised, the client is called, the second message is raised, and the value is returned. The comment about the catch describes code that will no longer exist, so it goes. The class header already says that a throwing remote call reaches the caller and suppresses the second message, and that statement stays true.

`IsClientExists` branches on the service's answer. Both branches assign a message, raise the event and `return isClientExists`. The only difference is the text. A conditional expression picks the text, then a single `updateEvent` and a single return follow. The summary comment currently says the method "returns the service's answer in both branches". With only one return path that wording no longer fits, so I rewrite it to say the method returns the answer and that the following progress message reports which way it went. The two texts stay character for character, including the existing "doesn't exists" wording, because a listener may be matching on them.

In `SaveClient`, `hostName` is set to `string.Empty` and then overwritten in both arms of an if/else on `string.IsNullOrEmpty(hostPrefix)`. The initial value is never used. A single conditional expression states the rule in one line. I flip the test to the positive form, `string.IsNullOrEmpty(hostPrefix) ? _machineName : hostPrefix + "-" + _machineName`, which reads better without the negation and chooses the same way. On a machine named POS01 with `hostPrefix` "till", both forms give "till-POS01". With "" or null, both give "POS01". The later call still passes `hostName` and `Environment.MachineName` as separate arguments, so nothing sent to the service changes.

I considered going further and pulling the repeated `_message = ...; updateEvent("1", "", _message);` pairs into a helper. That would touch every method and change where the event is raised from, which is a different task. I also keep `updateEvent` invoked directly rather than through a null-conditional call. Existing callers always attach a handler, and making a missing handler silently tolerated would be a behaviour change, not an idiom cleanup.

The program calls `IsClientExists`, `GetCustomerCodes`, `GetZipHashCode` and `SaveClient` with positional arguments and reads only return values and English messages. Signatures and public names stay as they are, so those calls compile unchanged. The tests expect `IsClientExists` to return false before a client is saved and true afterwards, which the conditional form still does. They call `SaveClient` with both "till" and "" as the prefix, and both still resolve to the host names shown above.

A test should pin down that each getter still raises exactly one progress message when the remote call faults, and that the fault, probably a `FaultException` from the stand-in service, still reaches the caller. For `IsClientExists`, the second message must be "Client exists in Manager." after a save and "Client doesn't exists in Manager." before one. For `SaveClient`, the stand-in should record the prefixed host name for "till" and the bare machine name for an empty prefix.

@@ -43,41 +43,21 @@
 
         public string GetZipHashCode(string zipName, string zipDescription)
         {
-            string strResult = string.Empty;
-            // The catch only rethrows, so the exception keeps its original stack trace and the
-            // second progress message is skipped.
-            try
-            {
-                _message = "Trying to get zip hash code from Manager web service. Zip file:" + zipName + " description:" + zipDescription + ".";
-                updateEvent("1", "", _message);
-                strResult = _melraniaManagerandED8Client.GetZipHashCode(_machineName, zipName, zipDescription);
-                _message = "Zip hash code is retrieved from Manager web service.";
-                updateEvent("1", "", _message);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            _message = "Trying to get zip hash code from Manager web service. Zip file:" + zipName + " description:" + zipDescription + ".";
+            updateEvent("1", "", _message);
+            string strResult = _melraniaManagerandED8Client.GetZipHashCode(_machineName, zipName, zipDescription);
+            _message = "Zip hash code is retrieved from Manager web service.";
+            updateEvent("1", "", _message);
             return strResult;
         }
 
         public string GetCustomerCodes()
         {
-            string strResult = string.Empty;
-
-            try
-            {
-                _message = "Trying to get customer codes from Manager web service.";
-                updateEvent("1", "", _message);
-                strResult = _melraniaManagerandED8Client.GetCustomerCodes(_machineName);
-                _message = "Customer codes retrieved from Manager web service.";
-                updateEvent("1", "", _message);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            _message = "Trying to get customer codes from Manager web service.";
+            updateEvent("1", "", _message);
+            string strResult = _melraniaManagerandED8Client.GetCustomerCodes(_machineName);
+            _message = "Customer codes retrieved from Manager web service.";
+            updateEvent("1", "", _message);
             return strResult;
         }
         /// <summary>
@@ -105,25 +85,16 @@
         }
 
         /// <summary>
-        /// Returns the service's answer in both branches; only the progress message differs.
+        /// Returns the service's answer; the progress message after the call says which way it went.
         /// </summary>
         public bool IsClientExists()
         {
             _message = "Trying to find IsClientExists in Manager.";
             updateEvent("1", "", _message);
             bool isClientExists = _melraniaManagerandED8Client.IsClientExists(_machineName);
-            if (isClientExists)
-            {
-                _message = "Client exists in Manager.";
-                updateEvent("1", "", _message);
-                return isClientExists;
-            }
-            else
-            {
-                _message = "Client doesn't exists in Manager.";
-                updateEvent("1", "", _message);
-                return isClientExists;
-            }
+            _message = isClientExists ? "Client exists in Manager." : "Client doesn't exists in Manager.";
+            updateEvent("1", "", _message);
+            return isClientExists;
         }
 
         /// <summary>
@@ -131,15 +102,7 @@
         /// </summary>
         public void SaveClient(string storeName, string clientID, string version,string hostPrefix,string customerNumber)
         {
-            string hostName = string.Empty;
-            if (!string.IsNullOrEmpty(hostPrefix))
-            {
-                hostName = hostPrefix + "-" + _machineName;
-            }
-            else
-            {
-                hostName = _machineName;
-            }
+            string hostName = string.IsNullOrEmpty(hostPrefix) ? _machineName : hostPrefix + "-" + _machineName;
 
             _message = "Trying to save the client information to Manager.";
             updateEvent("1", "", _message);
